Product carries the stock level, the lower stock limit and the shelf-life fields only as server text, so it cannot say whether an item is running short or about to go off. Every screen that needs this has to interpret the strings itself, and comparing them as text goes wrong: "9" sorts above "10".

Let a product report how far its stock is under the limit, its last good day, the days left, whether it is fresh, near expiry or expired on a given day, and whether it needs attention at all. Missing or unreadable values must give no answer rather than fail. Existing fields and the JSON stay as they are.

Product holds curr_stock and stock_bottom as plain string properties, and the same goes for qgp, overdue_warn_days, produce_date and expire_date. That suits a record filled from the server, but it means the class holds everything needed for two ordinary shop questions and answers neither of them: is this item below its lower limit, and is it close to or past its last good day. EarlyWarningDialog puts curr_stock on screen as text, so the warning side of the program already works with these raw strings.

The cause is the representation and not missing data. Text has to be turned into a number or a day before any comparison means anything. With curr_stock at "9" and stock_bottom at "10", an ordinal text comparison puts "9" after "10" and calls the stock sufficient. Today the object hands out just those two strings and leaves the trap to whoever reads them. Read as decimals, the shortage is 10 minus 9, so the product reports 1.

One way out is to change the property types to decimal and DateTime. I reject that. Callers assign curr_stock and cost_price straight to text boxes, and other code copies expire_date and create_time as they are, so new types would break those lines and could also change what is written to JSON. The strings stay as the stored form and the interpretation sits beside them.

I make the new members methods and not properties. Json.NET writes public properties by default, which is why CostPrice carries JsonIgnore; a method never reaches the output, so nothing has to be marked and the serialised shape cannot drift. It also lets the shelf-life questions take the day as an argument. Reading the clock inside the model would make the answers hard to test, and a list checked around midnight could be judged against two different days.

For stock I use curr_stock and not stock_sum, because its name says it is the current level and it is the value the warning dialog displays. GetStockShortage returns null when either side cannot be read, zero when the limit is met, and a positive amount otherwise. Stock exactly at the limit counts as met. A limit of "0" is therefore harmless until the stock goes negative, and at that point a warning is deserved. Decimal is the right type since weighed goods have fractional stock: "1.5" against "2" gives 0.5 with no rounding noise.

For the last good day there are two sources. An explicit expire_date is the more direct statement, so it wins whenever it can be read. Otherwise the day is produce_date plus qgp, which the comment above that property documents as the shelf life in days. Take produce_date "2024-03-01", qgp "30" and an empty expire_date. At present that is three strings and no conclusion; GetExpireDay gives 31 March 2024.

Continuing that example with overdue_warn_days at "7": on 20 March eleven days remain and the state is Fresh. On 26 March five remain, which is within seven, so it is NearExpiry. On 31 March zero remain and it is still NearExpiry, because I treat the expiry day as the last good day. On 1 April the count is minus one and the state is Expired. That boundary is a choice, so I write it into the comment where a caller will meet it.

When overdue_warn_days is missing, unreadable or not positive, I do not invent a default period. The product then goes directly from Fresh to Expired. A built-in number of days would look helpful but would raise warnings that nobody configured, and the shop would have no means of telling where they came from.

Unreadable input needs care, because these values come from outside. Numbers and dates are parsed with the invariant culture, so a till running under a locale with a decimal comma reads "1.5" the same way as any other. For dates I accept a short list of exact year-first layouts, with or without a time, and do not use the permissive DateTime parser, which can make a date out of text that was never meant as one. A placeholder such as "0000-00-00" matches a layout but is not a real day, so parsing fails and it counts as absent. The formats the server really sends still have to be checked against that list; one that is missing gives Unknown, not a wrong date.

One arithmetic trap remains. DateTime.AddDays throws when the result passes the end of the calendar, and a mistyped qgp such as "99999999" would do that. I compare the shelf life with the days left until DateTime.MaxValue first and treat an impossible one as no shelf life. A zero or negative qgp also gives no day, since it most likely means that none was entered.

NeedsWarning combines the two questions for callers that only filter a list: true for a positive shortage, or for NearExpiry or Expired. A null shortage compared with zero is false in C#, and Unknown is not one of the two warning states, so a product with no usable data stays quiet. Callers that want to tell "fine" from "not known" can still ask the finer methods. I keep Unknown as the first member of ShelfLifeState, so that an unset value of that type never claims freshness.

Copy needs no new handling. The answers are worked out on each call and no instance field is introduced, so MemberwiseClone has nothing more to carry and a copy answers from its own strings. If a caller alters curr_stock on the copy, only the copy's shortage moves. A cached result would have spoiled that, and the parsing is too cheap to justify one.

Tests should pin "9" against "10", equality at the limit, and a missing limit giving null. For dates they should cover the days on both sides of each boundary in the March example, expire_date winning over a computed day, a time part being dropped, the all-zero date, and the huge shelf life returning null without an exception. One more should serialise a product and confirm that no new key appears. Moving the existing screens over to these methods is separate work; none of them has to change for this to compile.

@@ -3,8 +3,12 @@
  * prices kept as strings. Copy gives an independent duplicate: MemberwiseClone copies every field
  * and keeps the runtime type, so a subclass instance is copied as that subclass, and the vip_price
  * list is then rebuilt with copied entries so the two objects do not share price tiers.
+ * The stock and shelf-life methods read those strings as numbers and days on each call; a value
+ * that is missing or cannot be read gives no answer instead of an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -90,12 +94,63 @@
         public string stock_bottom { get; set; }
 
         /// <summary>
+        /// How far curr_stock is under stock_bottom: 0 when the limit is met, null when either
+        /// value is missing or not a number.
+        /// </summary>
+        public decimal? GetStockShortage()
+        {
+            var stock = ReadDecimal(curr_stock);
+            var bottom = ReadDecimal(stock_bottom);
+            if (stock == null || bottom == null) return null;
+            return Math.Max(bottom.Value - stock.Value, 0m);
+        }
+
+        /// <summary>
         /// 保质期(天)
         /// </summary>
         public string qgp { get; set; }
         public string overdue_warn_days { get; set; }
         public string produce_date { get; set; }
         public string expire_date { get; set; }
+
+        /// <summary>
+        /// Last good day: expire_date if readable, otherwise produce_date plus qgp days.
+        /// </summary>
+        public DateTime? GetExpireDay()
+        {
+            var expireDay = ReadDay(expire_date);
+            if (expireDay != null) return expireDay;
+
+            var produceDay = ReadDay(produce_date);
+            var days = ReadDecimal(qgp);
+            if (produceDay == null || days == null || days <= 0) return null;
+            // AddDays throws past the end of the calendar, so such a shelf life counts as none.
+            if (days > (DateTime.MaxValue.Date - produceDay.Value).Days) return null;
+            return produceDay.Value.AddDays((double)decimal.Floor(days.Value));
+        }
+
+        /// <summary>
+        /// Days left on the given day: 0 on the last good day, negative once expired.
+        /// </summary>
+        public int? GetRemainingDays(DateTime today)
+        {
+            var expireDay = GetExpireDay();
+            if (expireDay == null) return null;
+            return (expireDay.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Without a positive overdue_warn_days there is no NearExpiry period.
+        /// </summary>
+        public ShelfLifeState GetShelfLifeState(DateTime today)
+        {
+            var remaining = GetRemainingDays(today);
+            if (remaining == null) return ShelfLifeState.Unknown;
+            if (remaining < 0) return ShelfLifeState.Expired;
+
+            var warnDays = ReadDecimal(overdue_warn_days);
+            return warnDays > 0 && remaining <= warnDays ? ShelfLifeState.NearExpiry : ShelfLifeState.Fresh;
+        }
         public string create_time { get; set; }
 
         public bool is_gift { get; set; }
@@ -124,6 +179,17 @@
         /// </summary>
         [JsonIgnore]
         public string CostPrice { get => cost_price; }
+
+        /// <summary>
+        /// True when stock is under its limit, or the product is near expiry or expired.
+        /// Values that cannot be read raise no warning.
+        /// </summary>
+        public bool NeedsWarning(DateTime today)
+        {
+            if (GetStockShortage() > 0) return true;
+            var state = GetShelfLifeState(today);
+            return state == ShelfLifeState.NearExpiry || state == ShelfLifeState.Expired;
+        }
 
         public Product Copy()
         {
@@ -133,5 +199,36 @@
             product.vip_price = vip_price?.Select(vipPrice => vipPrice.Copy()).ToList();
             return product;
         }
+
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        private static decimal? ReadDecimal(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+            return null;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var value)) return value.Date;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shelf life of a product on a given day; Unknown when it has no usable date.
+    /// </summary>
+    public enum ShelfLifeState
+    {
+        Unknown,
+        Fresh,
+        NearExpiry,
+        Expired
     }
 }
